A parsed table knows its column names, but its data can only be read back as whole rows, so anyone who wants one column has to hard-code its position. Let callers ask for a column's values by header name, with a clear answer when the name is absent.

Today getData hands back the Data rows as plain string arrays, and the file's opening comment describes getData and tryFind as the ways of reading those rows back. Neither takes a column name, although getColumnDefs already builds (name, columnType) pairs. A caller who wants one column must count cells; the test on wcolumn_property.csv does this with r[4]. If a column is inserted in such a file, that number quietly points at something else.

I add tryGetColumn, which finds the name in the result of getColumnDefs and then takes the matching cell from every row getData returns. It gives an option, as tryFind does, so a missing name is None and cannot be confused with a column that merely has no data rows, which is an empty array. I considered changing getData to return something keyed by name, but callers already index its arrays, so a separate function is safer. Recomputing the definitions from t.rows costs another pass over the rows, which is acceptable for an occasional lookup.

Take a header "!Name,a,b" with data lines ",1,2" and ",3". At present getData gives ["", "1", "2"] and ["", "3"], and a caller reading r[2] gets "2" and then an IndexOutOfRangeException on the second row. With the new function, asking for "b" gives Some ["2", ""], and asking for "c" gives None. The short row yields "" so that the result keeps one entry per Data row and two columns can be read side by side.

The delicate point is the offset: the definitions leave out the marker cell while the data rows keep it, so definition i is cell i + 1. A test should pin that down with the first and last columns, along with a short row, an unknown name and a repeated name, where the first match wins. Matching is exact, including case. The opening comment also has to mention the new way of reading.

@@ -4,7 +4,8 @@
  * Type, Data or Skip row, dropping blank ones. getColumnDefs then combines the first Header row
  * with all Type rows into (name, columnType) pairs. ClassifyColumn picks each column's type from
  * its merged Type text using three regexes from App.ValidationPatterns. getData and tryFind later
- * read only the Data rows back out of a table, in file order.
+ * read only the Data rows back out of a table, in file order, and tryGetColumn reads the cells of
+ * one named column from those rows.
  */
 using System;
 using System.IO;
@@ -200,6 +201,22 @@
         return global::Microsoft.FSharp.Collections.ArrayModule.Choose<global::CsvParser.rowType, string[]>((global::Microsoft.FSharp.Core.FSharpFunc<global::CsvParser.rowType, global::Microsoft.FSharp.Core.FSharpOption<string[]>>) new global::CsvParser.DataRowSelector(), (global::CsvParser.rowType[]) t.rows);
     }
 
+    /// <summary>
+    /// Returns the cells of one named column from the Data rows, in file order, or None when no
+    /// column has exactly that name. If a name is repeated, its first column is used. A Data row
+    /// too short to reach the column gives "", so there is always one entry per Data row.
+    /// </summary>
+    public static global::Microsoft.FSharp.Core.FSharpOption<string[]> tryGetColumn(global::CsvParser.CsvTable t, string name)
+    {
+        global::System.Tuple<string, global::CsvParser.columnType>[] defs = global::CsvParser.getColumnDefs((global::CsvParser.rowType[]) t.rows);
+        int index = global::System.Array.FindIndex(defs, def => def.Item1 == name);
+        if (index < 0)
+            return (global::Microsoft.FSharp.Core.FSharpOption<string[]>) null;
+        // The definitions leave out the marker cell, so definition i is cell i + 1 of a row.
+        int cell = index + 1;
+        return new global::Microsoft.FSharp.Core.FSharpOption<string[]>(global::System.Array.ConvertAll(global::CsvParser.getData(t), row => cell < row.Length ? row[cell] : ""));
+    }
+
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]
     {
         1,
